When a contact's current function is volume down, the function menu opens with every entry disabled and none checked, so the user cannot tell what the contact is assigned to. The volume entry should show as the current one in that case. The entries should stay disabled, and the check for every other function should stay as it is.

AddItem checks an entry only when m_nMasterIndex equals the integer value of that entry's own function. The constructor's comment says IF_VolumeDown has no entry of its own, so with that as the current function the comparison is false for every entry. The same branch then disables every entry. The result is a fully greyed menu with no mark, which looks the same as a menu that failed to recognise its current value.

The natural place to show the state is the IF_VolumeUp entry. Volume down probably belongs to the same volume assignment, with the second contact following from the first, though that pairing is handled elsewhere and still has to be checked. I prefer this to giving IF_VolumeDown a separate entry: that would offer a choice the menu deliberately leaves out, and would need its own command and label. I also don't want to pass a different master index to the base class, because the disabling branch compares m_nMasterIndex with IF_VolumeDown and would stop matching. A small predicate used only for the check mark leaves that value alone.

Take IF_VolumeDown as the current function. Today the IF_VolumeUp entry compares two different values and stays unchecked, like all the others. With the predicate, that entry matches the special case and is checked, and the loop still disables it, so the mark appears greyed. With IF_Memory as the current function, the special case does not apply, the plain comparison decides, and only the IF_Memory entry is checked, as now. IF_VolumeUp as the current function also still matches through the plain comparison.

The comment on the disabling branch should mention the mark, since the two behaviours now go together. A test should build the input menu with IF_VolumeDown and assert that exactly one entry is checked, that its command is the IF_VolumeUp one, and that no entry is enabled. A second case with another input function should pin down that the volume entry stays unchecked.

@@ -78,6 +78,19 @@
             return cmd;
         }
 
+        // 現在の機能を表す項目かどうかを判定する
+        private bool IsCurrentFunctionItem(CCFunction nFunctionKind)
+        {
+            // ボリュームダウンは専用の項目を持たないので、ボリューム項目で代表する
+            // IF_VolumeDown is never listed, so the IF_VolumeUp entry stands for it here. Only the
+            // check mark is affected; m_nMasterIndex keeps the real current function.
+            if (nFunctionKind == CCFunction.IF_VolumeUp &&
+                m_nMasterIndex == (int)CCFunction.IF_VolumeDown) {
+                return true;
+            }
+            return m_nMasterIndex == (int)nFunctionKind;
+        }
+
         // メニュー用・追加メソッド
         private void AddItem(string sHeader, CCFunction nFunctionKind, bool bSeparator)
         {
@@ -100,7 +113,7 @@
 
                 // メニューチェック付け
                 // 初期化時に行うようにした。
-                if (m_nMasterIndex == (int)nFunctionKind) 
+                if (IsCurrentFunctionItem(nFunctionKind))
                     item.IsChecked = true;
                 // Checked items come from m_nMasterIndex, which the constructor sets to the
                 // current function.
@@ -146,7 +159,8 @@
                     // チャンネルオフのときは全項目を無効にする
                     if (m_nMasterIndex == (int)CCFunction.IF_VolumeDown) {
                         // IF_VolumeDown has no entry of its own; when it is the current function,
-                        // every entry is disabled. The cast in the loop holds only because every
+                        // the IF_VolumeUp entry carries the check mark and every entry is disabled.
+                        // The cast in the loop holds only because every
                         // input AddItem passes bSeparator false, so Items contains no Separator.
                         foreach (MenuItem item in Items) {
                             item.IsEnabled = false;
